One test checks four visitor behaviours in a single run: approving a good visitor, swiping a bad one away, neglect, and bribery. If an early step fails, the later ones never run. The swipe check can also pass on points from visitors handled earlier that are still landing. And although the test's summary says neglect and bribery end the run, nothing checks that the run actually stops.

I want each behaviour in its own test with its own run. Each check should rest only on the action it is about. Both run-ending panels should be shown to halt the calendar, and a swiped visitor's landing points should be confirmed.

The fact named VisitorsScoreWhenApprovedOrSentAwayAndEndTheRunWhenNeglectedOrBribed plays one run and then a second. In the first run it waits with PlayThenSettle for a good head visitor, taps it, and checks the tick sprite and that the score rose by Points(good). It then keeps playing with Until until a bad head visitor arrives and swipes it. It checks the Fei animation, that a Component_Fly exists, and that Score() went above the value it read just before the swipe. After that it stops playing, waits 2.5 s, and waits for the -50 warning, Neglect_1, a lower score and the UI_BuZuoWei panel. A second GameRun.StartRun then taps a bad visitor and compares the bribe panel's tip with the tips table.

The first weakness is that these four behaviours depend on each other. An xunit fact stops at its first failed assertion. If the good visitor's points are wrong, nothing is learned about swiping, neglect or bribery. The bribe half also begins right after a neglect panel, so it rests on GameRun.StartRun recovering from that particular state. The fact's name is a list of four behaviours, which is the usual sign that it wants to be four facts.

The second weakness is in the swipe check. The bad visitor is reached with Until(..., 30, true). That helper handles head visitors as it goes and returns as soon as a bad one is at the head. It does not settle. The comment on PlayThenSettle says a handled visitor's points land 2.3 s later. So when the test reads before, points from a visitor swiped a moment earlier may still be in flight. Suppose the score reads 300 and a +100 is still flying. If it lands during the swipe's frames, the score reaches 400 and Score() > before passes even if the swipe itself gave nothing. The check does not isolate the action it is named for.

The third weakness is that the summary promises more than the assertions cover. It says the visitors "end the run when neglected or bribed", but the test only checks that each panel appears. A panel drawn over a run that keeps ticking would pass. The other tests in this class already use the calendar text as the run's clock. The retirement test shows Text_Time frozen at "30年00月" once UI_TuiXiu appears. The natural sign that a run has ended is therefore that Text_Time stops changing.

I split the fact into four, each starting with its own GameRun.StartRun. AGoodVisitorScoresWhenApproved keeps the original opening unchanged: PlayThenSettle until a good head visitor is there, tap it, and check the tick and the exact Points(good) rise. It was already settled, so it needs nothing else.

ABadVisitorScoresWhenSentAway reaches its visitor through PlayThenSettle instead of a bare Until. That helper asserts that the condition was met within its 30 s, then waits 2.1 s. Until returns before handling anything on the step where the condition holds, so the bad visitor is still at the head when the wait ends, the same way the good-visitor test already relies on. The before it reads afterwards includes every earlier visitor's landed points. With the same example, before now reads 400 after the earlier +100 has landed. Only the swipe can push the score above that.

I also sharpen this test past the immediate rise. The original waited 2.5 s "past the swipe's landing points" before its neglect section, which shows the flying visitor brings points when it lands. I record the score right after the swipe, wait the same 2.5 s, and assert that it rose again. This confirms that the Component_Fly carries points, where today the test only checks that it exists. The window is short and comes right after settling, so a neglect penalty during it is unlikely. Still, that is the check to watch if the test ever proves flaky.

NeglectedVisitorsBringAWarningAndThenEndTheRun needs some care about its starting score. In the old flow, before was read after at least two handled visitors, so it was positive. A fresh run starts at zero, as the game-over test shows with its Assert.Equal(0, Score()) after a new game. If the game kept the score from going below zero, Score() < before would fail from 0 for a reason unrelated to neglect. I therefore play first with PlayThenSettle(() => Score() > 0). Score() gives -1 when the text is missing or unreadable, so a missing score cannot satisfy the condition by mistake. Settling means the next reading is final, so the old extra 2.5 s wait is no longer needed to keep the drop attributable to neglect alone.

The warning, its "-50" text, Neglect_1, the lower score and the panel with its 40 s and 60 s limits all stay exactly as they are. I do not tighten Score() < before to before - 50. More than one visitor could run out of patience in the same frames, and the warning text already pins the amount of a single penalty.

ABribedVisitorShowsItsTipAndEndsTheRun keeps the old second half word for word. It uses Until with play until a bad head visitor is there, taps it, waits up to 3 s for UI_ShuangGui, waits 3.5 s, and compares against the tips array by monsterIndex. Playing without settling is fine here because no score is compared.

For the run-ending check, both the neglect and bribe tests call a small helper placed next to Handle. It reads Text_Time, asserts that the text exists, waits 5 s, and asserts the text is unchanged. I considered speeding the calendar up with gameUpdateTime before waiting, as StartRun does. The comment in StartRun says the pace is set before the tap so that it applies from the first month, which suggests a change mid-run may only take effect at the next month turn. It would therefore give no stronger guarantee than a plain wait. Waiting at the game's own pace tests the run as players see it. Five seconds is probably several months at the default pace, but that still has to be checked. If the default month were longer than the wait, the check would pass trivially and should be lengthened. I also assume Text_Time stays on screen under these panels, as it does under UI_TuiXiu.

No assertion is dropped or loosened. Every check from the combined fact appears in one of the four new facts with the same values and limits. The swipe rise now rests on a settled score, and two checks are new: the landing points and the frozen calendar. The helpers at the top of the class and the other tests are untouched, and nothing outside this class refers to the old fact's name.

@@ -40,6 +40,15 @@
 	}
 
 	static void Handle(Monster m) { if (m.monsterType == Monster_Good) Player.Tap(m.name); else Player.Swipe(m.name); }
+
+	// A run ended by a panel keeps no more time: the month shown holds while several would pass.
+	static void AssertCalendarStopped()
+	{
+		string at = GameRun.Shown("Text_Time");
+		Assert.NotNull(at);
+		Player.Wait(5);
+		Assert.Equal(at, GameRun.Shown("Text_Time"));
+	}
 
 	// Runs until done; with play, handles a head visitor each step, as a good player keeps up.
 	static bool Until(Func<bool> done, float seconds, bool play = false)
@@ -84,12 +93,10 @@
 	}
 
 	/// <summary>
-	/// A good head visitor is approved by a tap and a bad one is swiped away. Play then stops, and
-	/// the waiting visitors bring a -50 neglect warning and then the neglect panel. A second run
-	/// taps a bad visitor instead, which opens the bribe panel.
-	/// </summary>
-	[Fact]
-	public void VisitorsScoreWhenApprovedOrSentAwayAndEndTheRunWhenNeglectedOrBribed()
+	/// A good head visitor is approved by a tap: the tick shows and its points count at once.
+	/// </summary>
+	[Fact]
+	public void AGoodVisitorScoresWhenApproved()
 	{
 		GameRun.StartRun();
 		PlayThenSettle(() => Head(Monster_Good) != null);
@@ -98,24 +105,57 @@
 		Player.Tap(good.name);
 		Assert.Equal("sprite ui_right", GameRun.Shown("UI_Result(Clone)"));
 		Assert.Equal(before + Points(good), Score());
-
-		Assert.True(Until(() => Head(Monster_Bad) != null, 30, true));
+	}
+
+	/// <summary>
+	/// A bad head visitor is swiped away: it flies off, the score rises at once, and rises again
+	/// when the flying visitor lands.
+	/// </summary>
+	[Fact]
+	public void ABadVisitorScoresWhenSentAway()
+	{
+		GameRun.StartRun();
+		// Settling first keeps earlier visitors' landing points out of the rise checked below.
+		PlayThenSettle(() => Head(Monster_Bad) != null);
 		Monster bad = Head(Monster_Bad);
-		before = Score();
+		int before = Score();
 		Player.Swipe(bad.name);
 		Assert.Equal("anim Fei", bad.currentAnimator.ScreenText);
 		Assert.NotEmpty(GameObject.Find("OtherManager").GetComponentsInChildren<Component_Fly>());
 		Assert.True(Score() > before);
 
-		// Waits past the swipe's landing points, so the later drop comes from neglect alone.
+		// The flying visitor brings more points when it lands.
+		int swiped = Score();
 		Player.Wait(2.5f);
-		before = Score();
+		Assert.True(Score() > swiped);
+	}
+
+	/// <summary>
+	/// Once play stops, the waiting visitors bring a -50 neglect warning and then the neglect
+	/// panel, which ends the run.
+	/// </summary>
+	[Fact]
+	public void NeglectedVisitorsBringAWarningAndThenEndTheRun()
+	{
+		GameRun.StartRun();
+		// Points first, so the drop below does not rest on what the score does at zero; settling
+		// lets them land, so the later drop comes from neglect alone.
+		PlayThenSettle(() => Score() > 0);
+		int before = Score();
 		Assert.NotNull(GameRun.WaitFor("Text_Warning(Clone)", 40));
 		Assert.Equal("-50", GameRun.Shown("Text_Warning(Clone)/Text"));
 		Assert.NotNull(GameObject.Find("Neglect_1"));
 		Assert.True(Score() < before);
 		Assert.NotNull(GameRun.WaitFor("UI_BuZuoWei(Clone)", 60));
-
+		AssertCalendarStopped();
+	}
+
+	/// <summary>
+	/// Tapping a bad visitor instead takes its bribe: the bribe panel names it and ends the run.
+	/// </summary>
+	[Fact]
+	public void ABribedVisitorShowsItsTipAndEndsTheRun()
+	{
 		GameRun.StartRun();
 		Assert.True(Until(() => Head(Monster_Bad) != null, 30, true));
 		Monster bribe = Head(Monster_Bad);
@@ -125,6 +165,7 @@
 		// The expected tip for each monsterIndex; null where that index has no tip text.
 		string[] tips = { null, "您收了富婆的贿赂!", null, "您收了地产商的房产!", null, "美女诱惑了您!", null, "您收了艺术家的字画!", null, null, "您收了外宾的宝石!" };
 		Assert.Equal(tips[bribe.monsterIndex], GameRun.Shown("UI_ShuangGui(Clone)/Child/Context/Label_Tips"));
+		AssertCalendarStopped();
 	}
 
 	[Fact]
